The end-to-end tests cover each remembered choice in only one direction. A remembered OK on "Format the card ?" and a remembered Cancel on "Overwrite the card's content ?" are checked, but the opposite choices are not. Nothing checks that cancelling the Settings dialog leaves the settings alone. Nothing checks that reopening the dialog shows the saved choices.

The overwrite test's check that no card was rewritten also passes when the hopper is empty. These paths decide whether real cards get formatted or overwritten, so they should be pinned down just as firmly.

The tests drive the main window through a Bench that feeds card images from a folder, answers each dialog through the Answer callback and records dialog titles and saved settings. The two remembered choices the program offers are tested asymmetrically. The DESFire test remembers OK on the format question and checks that "Prepare" is saved as "Always". The non-empty tag test remembers Cancel on the overwrite question and checks that "Overwrite" is saved as "Never". The mirror cases are not exercised at all: remembering Cancel on the format question, and remembering OK on the overwrite question. A regression in either would go unnoticed, even though those are the paths that decide whether a blank card gets formatted or a used tag gets overwritten without anyone being asked.

There is also a weak assertion. In the non-empty tag test, Assert.All walks bench.Cards("hopper") and compares each card with the original bytes. Assert.All over an empty sequence succeeds. If the hopper were empty, or still filling when the assertion runs, the check that "none of the three cards is rewritten" would pass without looking at a single card. Another test in the class waits with bench.Until until the hopper holds the expected number of cards. I do the same here and wait for three, so the comparison really covers every card.

For the DESFire test I add one more check. Its titles show the second card being formatted ("Format a DESFire card") before its "Error while encoding", exactly like the third. Only the third card's byte 9 is asserted to be 0xE1, so I assert the same for 02.desfire. That card is the one whose format question was accepted with the remember choice set, so it is the one most likely to expose a problem in the hand-over from asking to not asking.

The first new test feeds three blank 64-byte DESFire images. It answers "Format the card ?" with Bench.Remember(f, DialogResult.Cancel) and everything else with OK. The expected titles after the reader dialog are "Format the card ?", "Non-prepared Tag", "Non-prepared Tag", "Feeder empty". The first card is ejected silently, as a plain cancel is in the existing test. The other two are refused the way the settings test shows a "Never" prepare setting refusing a blank DESFire card. The test then waits for three cards in the hopper and checks that each is still 64 zero bytes. It also checks that "Prepare" is saved as "Never".

The second new test feeds two type 2 images built with FormattedType2(1024, message: TextMessage("old")). I deliberately use 1024 rather than 64. The existing tests that write to 64-byte tags end in "Error while encoding", while the encode-and-print test writes a full vCard into a 1024-byte tag. With a remembered OK on the overwrite question, I expect just "Overwrite the card's content ?" followed by "Feeder empty". That rests on a successful encode raising no dialog of its own, which the encode-and-print test suggests. Both hopper cards must then decode, through Bench.Type2Message and Bench.VCard, to text containing "\r\nN:Hopper;Grace\r\n", and "Overwrite" must read "Always". Checking the content proves that the second card was really overwritten without a question, not merely ejected.

I thought about folding these into the existing tests by adding more cards and branching further inside their Answer lambdas. Those lambdas already count calls with asked++ to switch answers. Stacking a third mode on top would make the expected title sequences much harder to read. One remembered choice per test keeps each title list short enough to read at a glance.

The settings test is named for changed settings being "shown", yet it only checks what the dialog shows before anything changes. After the encode and the saved-setting checks, I open the dialog once more through "changeSettingsToolStripMenuItem". The Answer lambda records the indexes on every call before setting them to 0 and 1 and pressing buttonOk. The reopened dialog should therefore report "0,1" where the first opening reported "2,2". This probably depends on the dialog loading the saved settings when it opens, and that is exactly the behaviour the test name promises. The comment inside the lambda says "the assertion below expects 2 for both". That is no longer the whole story once a second assertion expects 0 and 1, so I reword it.

The last new test covers cancelling the Settings dialog. Its Answer changes the two combo boxes exactly as the settings test does, but returns DialogResult.Cancel instead of pressing buttonOk. The log test shows that the returned result is what closes the dialog. The lambda appends each pair of indexes with a separator, so two openings in a row can be compared. Both should read "2,2", giving "2,2;2,2;". If the cancelled changes leaked into the saved settings, the second opening would show "0,1". If they leaked only into memory, a following encode would still behave differently. To cover that, I feed one blank DESFire image and answer the format question with Cancel. With settings untouched the program must still ask. Skipping the reader dialog and the two settings dialogs, the titles must be "Format the card ?" then "Feeder empty", and 01.desfire must reach the hopper unchanged. Under the "Never" prepare choice the cancelled dialog held, the card would instead be refused with "Non-prepared Tag".

I avoid asserting Bench.Setting("Prepare") in that test. Nothing in the other tests shows what a never-saved setting reads back as, and the dialog indexes plus the observed behaviour already cover what matters.

An example with the current lines: if the hopper held nothing when the non-empty tag test reached its Assert.All, the test would pass. With the new wait it blocks until three cards are present and then compares each against used. In the overwrite-always test the expected list after Skip(1) has two entries. An extra "Overwrite the card's content ?" for the second card would make it three, and the equality fails, showing that the remembered answer was not followed.

Every new case uses only Bench members the class already calls in the same way: Feeder, FormattedType2, TextMessage, Remember, Press, Fill, Encode, Until, Cards, Card, Type2Message, VCard and Setting. It also uses the control names cbPrepare, cbOverwrite and changeSettingsToolStripMenuItem as they stand. No import is needed, and no existing check is dropped or loosened.

@@ -130,9 +130,32 @@
                 Assert.Equal(new[] { "Format the card ?", "Format the card ?", "Format a DESFire card", "Error while encoding", "Format a DESFire card", "Error while encoding", "Feeder empty" }, bench.Titles.Skip(1));
                 // The card whose format was cancelled reaches the hopper unchanged.
                 Assert.Equal(new byte[64], bench.Card("hopper", "01.desfire"));
+                Assert.Equal(0xE1, bench.Card("hopper", "02.desfire")[9]);
                 Assert.Equal(0xE1, bench.Card("hopper", "03.desfire")[9]);
                 // Remembering OK is saved as "Always".
                 Assert.Equal("Always", Bench.Setting("Prepare"));
+            }
+        }
+
+        [Fact]
+        public void BlankDesfireIsRefusedWithoutAskingOnceCancelIsRemembered()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.Feeder(new byte[64], "01.desfire", "02.desfire", "03.desfire");
+                // The format question is cancelled with its remember choice set; any other dialog
+                // gets OK.
+                bench.Answer = f => f.Text == "Format the card ?" ? Bench.Remember(f, DialogResult.Cancel) : Bench.Press(f, "OK");
+                MainForm window = bench.Start<MainForm>();
+                Bench.Fill(window, "Family_name", "Hopper");
+                bench.Encode(window);
+                // The first card is ejected as on a plain cancel; the next two are refused without
+                // asking, as with a "Never" prepare setting.
+                Assert.Equal(new[] { "Format the card ?", "Non-prepared Tag", "Non-prepared Tag", "Feeder empty" }, bench.Titles.Skip(1));
+                bench.Until(() => bench.Cards("hopper").Length == 3);
+                Assert.All(bench.Cards("hopper"), card => Assert.Equal(new byte[64], bench.Card("hopper", card)));
+                // Remembering Cancel is saved as "Never".
+                Assert.Equal("Never", Bench.Setting("Prepare"));
             }
         }
 
@@ -156,8 +179,32 @@
                 Assert.Equal(new[] { "Overwrite the card's content ?", "Error while encoding", "Overwrite the card's content ?", "Non-empty Tag", "Feeder empty" }, bench.Titles.Skip(1));
                 // None of the three cards is rewritten, not even the one whose overwrite was
                 // accepted before the encoding error.
+                // Waiting for all three cards keeps Assert.All from passing on an empty hopper.
+                bench.Until(() => bench.Cards("hopper").Length == 3);
                 Assert.All(bench.Cards("hopper"), card => Assert.Equal(used, bench.Card("hopper", card)));
                 Assert.Equal("Never", Bench.Setting("Overwrite"));
+            }
+        }
+
+        [Fact]
+        public void NonEmptyTagsAreOverwrittenWithoutAskingOnceOkIsRemembered()
+        {
+            using (Bench bench = new Bench())
+            {
+                // Each card already holds a text message and is large enough for the vCard.
+                byte[] used = Bench.FormattedType2(1024, message: Bench.TextMessage("old"));
+                bench.Feeder(used, "01.ntag", "02.ntag");
+                bench.Answer = f => f.Text == "Overwrite the card's content ?" ? Bench.Remember(f, DialogResult.OK) : Bench.Press(f, "OK");
+                MainForm window = bench.Start<MainForm>();
+                Bench.Fill(window, "First_name", "Grace");
+                Bench.Fill(window, "Family_name", "Hopper");
+                bench.Encode(window);
+                // Only the first card asks; the second is overwritten without the question.
+                Assert.Equal(new[] { "Overwrite the card's content ?", "Feeder empty" }, bench.Titles.Skip(1));
+                bench.Until(() => bench.Cards("hopper").Length == 2);
+                Assert.All(bench.Cards("hopper"), card => Assert.Contains("\r\nN:Hopper;Grace\r\n", Bench.VCard(Bench.Type2Message(bench.Card("hopper", card)))));
+                // Remembering OK is saved as "Always".
+                Assert.Equal("Always", Bench.Setting("Overwrite"));
             }
         }
 
@@ -215,8 +262,8 @@
                 {
                     if (f.Text != "Settings") return Bench.Press(f, "OK");
                     ComboBox prepare = (ComboBox)f.Controls["cbPrepare"], overwrite = (ComboBox)f.Controls["cbOverwrite"];
-                    // Records the indexes the dialog shows before they are changed; the assertion
-                    // below expects 2 for both.
+                    // Records the indexes the dialog shows before they are changed; the first
+                    // assertion below expects 2 for both, the one after the reopening 0 and 1.
                     shown = prepare.SelectedIndex + "," + overwrite.SelectedIndex;
                     prepare.SelectedIndex = 0;
                     overwrite.SelectedIndex = 1;
@@ -234,6 +281,9 @@
                 // as "Always".
                 Assert.Equal("Never", Bench.Setting("Prepare"));
                 Assert.Equal("Always", Bench.Setting("Overwrite"));
+                // Reopening the dialog shows the saved choices rather than the first ones.
+                Bench.Press(window, "changeSettingsToolStripMenuItem");
+                Assert.Equal("0,1", shown);
             }
         }
 
@@ -270,5 +320,37 @@
                 Assert.True(window.IsDisposed);
             }
         }
+
+        [Fact]
+        public void CancelledSettingsAreNeitherSavedNorFollowed()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.Feeder(new byte[64], "01.desfire");
+                string shown = "";
+                bench.Answer = f =>
+                {
+                    if (f.Text == "Format the card ?") return DialogResult.Cancel;
+                    if (f.Text != "Settings") return Bench.Press(f, "OK");
+                    ComboBox prepare = (ComboBox)f.Controls["cbPrepare"], overwrite = (ComboBox)f.Controls["cbOverwrite"];
+                    // Records the indexes shown at each opening, then changes them and cancels.
+                    shown += prepare.SelectedIndex + "," + overwrite.SelectedIndex + ";";
+                    prepare.SelectedIndex = 0;
+                    overwrite.SelectedIndex = 1;
+                    return DialogResult.Cancel;
+                };
+                MainForm window = bench.Start<MainForm>();
+                Bench.Press(window, "changeSettingsToolStripMenuItem");
+                Bench.Press(window, "changeSettingsToolStripMenuItem");
+                // The second opening shows the same indexes as the first.
+                Assert.Equal("2,2;2,2;", shown);
+                Bench.Fill(window, "Family_name", "Hopper");
+                bench.Encode(window);
+                // Skip(3) drops the reader and both settings titles. The blank DESFire card still
+                // raises the format question instead of being refused as unprepared.
+                Assert.Equal(new[] { "Format the card ?", "Feeder empty" }, bench.Titles.Skip(3));
+                Assert.Equal(new byte[64], bench.Card("hopper", "01.desfire"));
+            }
+        }
     }
 }
